Key-text outlines and double-height lines come out wrong when the text attribute changes partway through them. The outline or the large text stops at the change, and later text is shown in the wrong style. An outline that ends on the blank half of a wide character, or on other cells that are not drawn, never closes, and no later key text is outlined.

Outlines and double-height text should cover their full extent, every span should be closed exactly once, and each KeyText id should appear only once. Screens without these cases should produce the same markup as today.

The trouble is in how the closing tags pair up. RenderAttribute writes a bare `</span>` whenever the attribute changes, assuming the innermost open span is the old style span. That holds for plain text. It stops holding once a key-text outline or a char-dwide-dhigh span is open, because both are opened after the style span and so sit inside it. A parser pairs that `</span>` with the innermost element, which is then the outline or the double-height span.

Take a key text "F3=Exit" of length 7 at the start of a row, with "F3" in style A and "=Exit" plus a following " X" in style B. The present lines give style A, then the KeyText0 span with "F3", then `</span>`, which ends the outline, then a style B span with "=Exit". At distance 6 EndOutlineKeyText writes another `</span>`, which ends style B. The attribute of " X" equals the previous one, so RenderAttribute returns early and " X" lands directly in style A.

So "=Exit" has no outline and " X" has the wrong colors. The number of tags still balances here, which makes the fault easy to miss: the fragment parses, but the meaning of each tag has shifted. The double-height row fails in the same way, because its WriteEndElement at the end of the row closes whatever is innermost by then. The cells after the attribute change lose their double height.

There is a second way to go wrong. EndOutlineKeyText runs only for cells that reach the bottom of the column loop. The right half of a double-wide character takes the `continue` before that, a DoubleWideTopLineEnd cell can take another, and a bottom-line row leaves the loop with `break`. If the last cell of an outline is one of these, nothing closes it.

For a location of length 2 over one wide character, distance 0 is the glyph and distance 1 is the skipped half. Today the span opens at 0, the test at 1 never runs, location stays on that entry, and no later key text is outlined. With the end check also run on the skipped half, the span closes right after the glyph and its padding, and location moves on.

The two faults have to be fixed together. If I only teach the renderer to carry an outline across attribute changes, an outline that never ends would be carried to the bottom of the screen, which is worse than today's accidental cut-off. The end check therefore has to see every cell, drawn or not. For the `break` I run it over the remaining columns of the row, since several entries may end there.

For the nesting itself I see two orders. One puts the outline outside and the style spans inside it, so an outline stays a single element. But that changes the markup of every outlined key, including those in one uniform style, and a stylesheet rule for KeyTextOutline that sets a color would then probably lose to the inline style inside it. I do not want to disturb screens that render well now.

The other order keeps the style span outermost, as it is today, and closes and reopens the inner spans around a style change. With a uniform attribute the output is the same text as now. Nesting the new style inside the old one is no alternative, because an underline or bold weight from the outer span would leak into cells that have neither.

The cost is that an outline over two styles becomes two elements. An id must not be repeated, so only the first piece carries KeyText0 and the following pieces carry just the class. The element with the id thus covers the same text it effectively covers today. A script that measures it by id still gets the first piece only, and whether any script needs the full extent still has to be checked.

For the example the new result is style A holding the KeyText0 outline with "F3", both closed, then style B holding a class-only KeyTextOutline span with "=Exit", closed, then " X" still in style B.

I put the bookkeeping in one small private class that owns the writer and the pending buffer for these tags. It knows whether a style span is open and keeps the inner spans in opening order. Closing one that is not innermost closes those above it and reopens them, which covers an outline that starts in a double-height row and runs on into the next one, and the reverse. The firstRun flag and the isDoubleWide flag then have no work left, since the open spans already hold that information.

Removing firstRun also settles a small case: today it becomes false only at the bottom of the loop, so a first row that leaves through `break` makes the next row open a second style span without closing the first. Asking whether a style is really open cannot drift in that way. Closing an outline that was never opened, because its start lies on a skipped cell, becomes a harmless step that only advances location, where the present code would write a stray `</span>`.

The end of Render changes too. An outline that runs past the last cell must be closed before the style span, and the final raw close should be written only if a style was opened at all. The "Final RenderColor close" comment stays in the output, since something may look for it. The row's newline is still appended after the double-height span is closed, so it stays inside the style span and outside the large text.

Tests should load each fragment into an XML parser and look at the ancestors of each character, because tag counts alone would pass on the present code. The cases I would pin are an outline over two attributes, a double-height row over two attributes, an outline ending on a skipped half followed by a second key text, an outline crossing out of a double-height row, and one ending in a bottom-line row. A uniform outlined screen should be compared as an exact string with today's output, to hold the promise that ordinary screens do not change.

@@ -6,7 +6,8 @@
  * characters, cursor, attributes and key-text outlines all share that buffer and writer.
  * Double-wide and double-height cells are folded into classed spans, the cursor cell gets its own
  * span with its colors stored in data- attributes, and the ScreenHelper receives background
- * samples along the way.
+ * samples along the way. Outline and double-height spans sit inside the style span; SpanNesting
+ * closes and reopens them around every style change, so that no closing tag hits the wrong span.
  */
 using System;
 using System.Text;
@@ -69,6 +70,10 @@
             // be written.
             StringBuilder builder = new StringBuilder();
 
+            // Tracks the open style, outline and double-height spans. It flushes the same buffer
+            // before it writes a tag.
+            SpanNesting spans = new SpanNesting(xmlWriter, builder);
+
             // Attribute of the previous cell, compared with each new cell to decide whether a new
             // style span is needed.
             TextAttribute attribute = TextAttribute.None;
@@ -77,16 +82,10 @@
             xmlWriter.WriteAttributeString("id", "nativeMode");
             xmlWriter.WriteAttributeString("class", "NativeMode");
 
-            // True until the first cell is rendered, so that RenderAttribute opens the first style
-            // span without closing a previous one.
-            var firstRun = true;
-
             this.screenHelper.Reset();
 
             for (var r = 0; r < screenData.ScreenRows; r++)
             {
-                bool isDoubleWide = false;
-
                 for (var col = 0; col < screenData.ScreenColumns; col++)
                 {
                     // Samples the attribute at every 20th column, e.g. columns 0, 20, 40 and 60 on
@@ -101,11 +100,18 @@
                     // The right half of a double-wide character has no glyph of its own and is
                     // skipped when ScriptCharsAt reports 1 for it.
                     if (c == TextCharacter.DoubleWideEndCharacter && screenData.ScriptCharsAt(r, col) == 1)
+                    {
+                        // An outline may end on this half, so the end check still runs.
+                        if (outlineOptions)
+                            NativeModeScreenRenderer.EndOutlineKeyText(spans, ref location, keyTextLocations, r, col,
+                                screenData.ScreenColumns);
+
                         continue;
+                    }
 
                     TextAttribute currentAttr = screenData.AttributeAt(r, col);
 
-                    NativeModeScreenRenderer.RenderAttribute(currentAttr, attribute, builder, xmlWriter, firstRun);
+                    NativeModeScreenRenderer.RenderAttribute(currentAttr, attribute, spans);
 
                     attribute = currentAttr;
 
@@ -124,37 +130,48 @@
                         isDoubleWideSingleLine = (screenData.CharAt(r, col + 1) == TextCharacter.DoubleWideSingleLineEnd);
 
                         // When the next cell is DoubleWideTopLineEnd, the character lies on a
-                        // double-height top line. isDoubleWide stops the char-dwide-dhigh span
-                        // from being opened again for later cells of the row.
+                        // double-height top line. The span is opened once and then stays open for
+                        // later cells of the row.
                         if ((screenData.CharAt(r, col + 1) == TextCharacter.DoubleWideTopLineEnd))
                         {
                             // the rest of the row is wrapped in a span with class "char-dwide-dhigh",
                             // which is closed at the end of the row.
-                            if (isDoubleWide == false)
+                            if (!spans.IsOpen(InnerSpan.DoubleHeightRow))
                             {
-                                xmlWriter.WriteString(builder.ToString());
-                                builder.Clear();
-                                xmlWriter.WriteStartElement("span");
-                                xmlWriter.WriteAttributeString("class", "char-dwide-dhigh");
+                                spans.OpenInner(InnerSpan.DoubleHeightRow);
                             }
-
-                            isDoubleWide = true;
                         }
                         else if ((screenData.CharAt(r, col + 1) == TextCharacter.DoubleWideBottomLineEnd))
                         {
                             // When the next cell is DoubleWideBottomLineEnd, the column loop ends
                             // and the rest of this row is not rendered; the newline below is still
-                            // added.
+                            // added. Outlines that end in the skipped cells are finished here.
+                            if (outlineOptions)
+                            {
+                                for (var skipped = col; skipped < screenData.ScreenColumns; skipped++)
+                                {
+                                    NativeModeScreenRenderer.EndOutlineKeyText(spans, ref location, keyTextLocations, r, skipped,
+                                        screenData.ScreenColumns);
+                                }
+                            }
+
                             break;
                         }
                     }
                     else if (c == TextCharacter.DoubleWideTopLineEnd)
+                    {
+                        // The marker has no glyph, but an outline may still end on it.
+                        if (outlineOptions)
+                            NativeModeScreenRenderer.EndOutlineKeyText(spans, ref location, keyTextLocations, r, col,
+                                screenData.ScreenColumns);
+
                         continue;
+                    }
 
                     // The outline span opens before the cell's character and closes after it, so
                     // an outline that starts and ends on one cell wraps that single character.
                     if (outlineOptions)
-                        NativeModeScreenRenderer.BeginOutlineKeyText(xmlWriter, builder, location, keyTextLocations, r, col,
+                        NativeModeScreenRenderer.BeginOutlineKeyText(spans, location, keyTextLocations, r, col,
                             screenData.ScreenColumns);
 
                     // The cursor is also drawn when it sits on the right half of a double-wide
@@ -184,33 +201,22 @@
                     }
 
                     if (outlineOptions)
-                        NativeModeScreenRenderer.EndOutlineKeyText(xmlWriter, builder, ref location, keyTextLocations, r, col,
+                        NativeModeScreenRenderer.EndOutlineKeyText(spans, ref location, keyTextLocations, r, col,
                             screenData.ScreenColumns);
-
-                    firstRun = false;
-                }
-
-                // Flushes the row's text and closes the char-dwide-dhigh span opened for this row,
-                // so the span never crosses a line break.
-                if (isDoubleWide == true)
-                {
-                    xmlWriter.WriteString(builder.ToString());
-
-                    builder.Clear();
-
-                    xmlWriter.WriteEndElement();
-                }
+                }
+
+                // Closes the char-dwide-dhigh span if this row opened one, so the span never
+                // crosses a line break. An outline that runs on into the next row is reopened.
+                spans.CloseInner(InnerSpan.DoubleHeightRow);
 
                 // The row separator goes into the text buffer, so it falls inside the current
                 // style span.
                 builder.Append("\n");
             }
 
-            xmlWriter.WriteString(builder.ToString());
-
-            // The last style span was opened with WriteRaw, which XmlWriter does not track, so it
-            // is closed raw too. The two WriteEndElement calls then close span#nativeMode and pre.
-            xmlWriter.WriteRaw("<!-- Final RenderColor close --></span>");
+            // Writes the remaining text and closes the spans that XmlWriter does not track. The two
+            // WriteEndElement calls then close span#nativeMode and pre.
+            spans.CloseAll();
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
             xmlWriter.Flush();
@@ -291,26 +297,25 @@
         /// Opens the outline span only when the current cell is at distance 0 from the entry at
         /// index location. Only that one entry is checked, so entries are consumed in list order.
         /// </summary>
-        private static void BeginOutlineKeyText(XmlWriter xmlWriter, StringBuilder wholeScreen, int location, List<ScreenLocation> keyTextLocations, int row, int col, int maxCols)
+        private static void BeginOutlineKeyText(SpanNesting spans, int location, List<ScreenLocation> keyTextLocations, int row, int col, int maxCols)
         {
             if (keyTextLocations != null &&
                 location < keyTextLocations.Count &&
                 keyTextLocations[location].DistanceFromPosition(row, col, maxCols) == 0)
             {
-                xmlWriter.WriteString(wholeScreen.ToString());
-                wholeScreen.Clear();
-
                 // The span id carries the list index, e.g. KeyText0 for the first outlined
                 // location.
-                xmlWriter.WriteRaw($"<span id=\"KeyText{location}\" class=\"KeyTextOutline\">");
+                spans.OpenInner(InnerSpan.KeyTextOutline, $"KeyText{location}");
             }
         }
 
         /// <summary>
         /// Closes the outline on the cell whose distance equals Length - 1, the last cell of the
         /// location (e.g. distance 4 for a length of 5), and moves location on to the next entry.
-        /// </summary>
-        private static void EndOutlineKeyText(XmlWriter xmlWriter, StringBuilder wholeScreen, ref int location, List<ScreenLocation> keyTextLocations, int row, int col, int maxCols)
+        /// It is called for cells that are not drawn as well. An entry whose first cell was not
+        /// drawn has no open span and is only passed over.
+        /// </summary>
+        private static void EndOutlineKeyText(SpanNesting spans, ref int location, List<ScreenLocation> keyTextLocations, int row, int col, int maxCols)
         {
             if (keyTextLocations != null && location < keyTextLocations.Count)
             {
@@ -320,10 +325,7 @@
 
                 if (dist == length - 1)
                 {
-                    xmlWriter.WriteString(wholeScreen.ToString());
-                    wholeScreen.Clear();
-
-                    xmlWriter.WriteRaw($"</span>");
+                    spans.CloseInner(InnerSpan.KeyTextOutline);
 
                     location++;
                 }
@@ -411,23 +413,13 @@
         /// attribute is the new cell's attribute and previousAttribute the previous one; on the
         /// first cell nothing is open yet, so no close is written.
         /// </summary>
-        private static void RenderAttribute(TextAttribute attribute, TextAttribute previousAttribute, StringBuilder wholeScreen, XmlWriter xmlWriter, bool firstRun)
+        private static void RenderAttribute(TextAttribute attribute, TextAttribute previousAttribute, SpanNesting spans)
         {
             // Consecutive cells with an equal attribute share one span, so markup is written only
             // when the attribute changes.
-            if (attribute == previousAttribute && !firstRun)
+            if (attribute == previousAttribute && spans.HasStyle)
             {
                 return;
-            }
-
-            if (!firstRun)
-            {
-                // Pending text belongs to the old span, so it is written before that span is
-                // closed.
-                xmlWriter.WriteString(wholeScreen.ToString());
-                xmlWriter.WriteRaw("</span>");
-
-                wholeScreen.Clear();
             }
             
             // Builds the inline style. E.g. an underlined, bold, inverted cell with a theme font
@@ -468,9 +460,158 @@
                 outputString.Append("background-color: " + background + "; color: " + foreground + ";");
             }
 
-            // Opened raw, and closed raw either by the next attribute change or by Render's final
-            // close.
-            xmlWriter.WriteRaw($"<span style=\"{outputString}\">");
+            // Replaces the open style span. Outline and double-height spans that are still open
+            // continue inside the new one.
+            spans.ChangeStyle(outputString.ToString());
+        }
+
+        /// <summary>
+        /// The spans that can be open inside a style span. At most one of each is open at a time.
+        /// </summary>
+        private enum InnerSpan
+        {
+            DoubleHeightRow,
+            KeyTextOutline
+        }
+
+        /// <summary>
+        /// Writes the style span and the spans inside it, and keeps them properly nested. The style
+        /// span is always the outer one. All tags are written raw, so this class and not the
+        /// XmlWriter is responsible for closing them.
+        /// </summary>
+        private class SpanNesting
+        {
+            private readonly XmlWriter xmlWriter;
+
+            /// <summary>
+            /// The text buffer of Render. It is flushed before each tag to keep screen order.
+            /// </summary>
+            private readonly StringBuilder pendingText;
+
+            /// <summary>
+            /// The open inner spans in the order they were opened, the innermost one last.
+            /// </summary>
+            private readonly List<InnerSpan> innerSpans = new List<InnerSpan>();
+
+            public SpanNesting(XmlWriter xmlWriter, StringBuilder pendingText)
+            {
+                this.xmlWriter = xmlWriter;
+                this.pendingText = pendingText;
+            }
+
+            /// <summary>
+            /// False until the first style span is opened.
+            /// </summary>
+            public bool HasStyle { get; private set; }
+
+            public bool IsOpen(InnerSpan span)
+            {
+                return this.innerSpans.Contains(span);
+            }
+
+            /// <summary>
+            /// Closes the current style span, if there is one, and opens a new one. Inner spans are
+            /// closed before it and continued inside the new one.
+            /// </summary>
+            public void ChangeStyle(string style)
+            {
+                // Pending text belongs to the old span, so it is written before that span is
+                // closed.
+                this.FlushText();
+                this.WriteClosingTags(0);
+
+                if (this.HasStyle)
+                {
+                    this.xmlWriter.WriteRaw("</span>");
+                }
+
+                this.xmlWriter.WriteRaw($"<span style=\"{style}\">");
+                this.HasStyle = true;
+
+                this.WriteContinuationTags(0);
+            }
+
+            /// <summary>
+            /// Opens a span inside everything that is open now. The id is written here only, never
+            /// on a continuation, so it stays unique in the markup.
+            /// </summary>
+            public void OpenInner(InnerSpan span, string id = null)
+            {
+                this.FlushText();
+
+                var idAttribute = id == null ? "" : $"id=\"{id}\" ";
+
+                this.xmlWriter.WriteRaw($"<span {idAttribute}class=\"{SpanNesting.CssClass(span)}\">");
+                this.innerSpans.Add(span);
+            }
+
+            /// <summary>
+            /// Closes the given span and continues the spans that were opened inside it. Does
+            /// nothing when the span is not open.
+            /// </summary>
+            public void CloseInner(InnerSpan span)
+            {
+                var index = this.innerSpans.IndexOf(span);
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                this.FlushText();
+                this.WriteClosingTags(index);
+                this.innerSpans.RemoveAt(index);
+                this.WriteContinuationTags(index);
+            }
+
+            /// <summary>
+            /// Writes the remaining text and closes all open spans, the style span last.
+            /// </summary>
+            public void CloseAll()
+            {
+                this.FlushText();
+                this.WriteClosingTags(0);
+                this.innerSpans.Clear();
+
+                if (this.HasStyle)
+                {
+                    this.xmlWriter.WriteRaw("<!-- Final RenderColor close --></span>");
+                    this.HasStyle = false;
+                }
+            }
+
+            private void FlushText()
+            {
+                this.xmlWriter.WriteString(this.pendingText.ToString());
+                this.pendingText.Clear();
+            }
+
+            /// <summary>
+            /// Writes one closing tag for each inner span from index on.
+            /// </summary>
+            private void WriteClosingTags(int index)
+            {
+                for (var i = index; i < this.innerSpans.Count; i++)
+                {
+                    this.xmlWriter.WriteRaw("</span>");
+                }
+            }
+
+            /// <summary>
+            /// Opens the inner spans from index on again, in their old order and without an id.
+            /// </summary>
+            private void WriteContinuationTags(int index)
+            {
+                for (var i = index; i < this.innerSpans.Count; i++)
+                {
+                    this.xmlWriter.WriteRaw($"<span class=\"{SpanNesting.CssClass(this.innerSpans[i])}\">");
+                }
+            }
+
+            private static string CssClass(InnerSpan span)
+            {
+                return span == InnerSpan.DoubleHeightRow ? "char-dwide-dhigh" : "KeyTextOutline";
+            }
         }
     }
 }
